The per-bundle load events (start and success) can be set by callers, but loading a bundle never raises them. A loading screen therefore cannot show which bundle is being read from disk. Raise them when a bundle is actually read from file.

LoadAsset looks the name up in sBundleDic and, on a miss, reads the file with AssetBundle.CreateFromFile. It stores the bundle and then runs the caller's coroutine on sMono with the bundle's prefabs. The class exposes sOnLoadOneStart and sOnLoadOneOK as TOnLoadEvent fields that take a name, but nothing in LoadAsset calls them. Anyone who assigns them waits for events that never come. The game setup code already resets both to null after the update step, which suggests they were meant to report individual bundle loads.

The natural place to raise them is inside the cache-miss branch of LoadAsset. That branch is the only point where disk work happens. sOnLoadOneStart fires just before CreateFromFile, and sOnLoadOneOK fires once the bundle is stored in sBundleDic. A cache hit raises neither, because nothing is loaded. I leave sOnStartLoad alone: setup wires it to the update loader's progress list, and raising it on every screen load would add entries there at play time. I also leave sOnDownloadErrorEvent alone for a missing file, since it is wired to the connection-error handler and a missing local bundle is not a connection problem.

When the file is missing, the start event has already fired, the error is logged as before, and the OK event never follows. A listener can treat a start without a matching OK as a failure. I document that on the fields and in the LoadAsset summary. Both events are null-checked, so callers that never set them, including the friend search screen's LoadAsset call, behave exactly as today. Freeing a bundle with FreeBundle and loading it again goes through the miss branch and raises both events again. A test should pin down the three cases: first load, cached load, and missing file.

For example, a first LoadAsset for the friend search bundle today raises nothing. With the change it calls sOnLoadOneStart and then sOnLoadOneOK with that bundle's name before the caller's coroutine runs. A second call raises nothing in both versions. For a name with no file, today only the log line appears. With the change, sOnLoadOneStart is called with that name, then the same log line appears.

@@ -63,7 +63,12 @@
 	public static bool mIsConnectError;
 
 	public static TOnLoadEvent sOnStartLoad;
+	/// <summary>Told the name once a bundle has been read from file and kept.</summary>
 	public static TOnLoadEvent sOnLoadOneOK;
+	/// <summary>
+	/// Told the name just before a bundle is read from file; when no sOnLoadOneOK follows,
+	/// the bundle could not be loaded.
+	/// </summary>
 	public static TOnLoadEvent sOnLoadOneStart;
 	public static TOnEvent sOnDownloadErrorEvent;
 	public static TOnEvent sOnSeverErrorEvent;
@@ -78,12 +83,16 @@
 
 	/// <summary>
 	/// Loads the bundle (once) and runs iOnLoad with its prefabs on sMono, until it ends.
+	/// When the bundle is read from file, sOnLoadOneStart is told before and sOnLoadOneOK
+	/// after it is kept; a bundle already kept tells neither.
 	/// </summary>
 	public static IEnumerator LoadAsset(string iName, TOnAssetBundle iOnLoad)
 	{
 		AssetBundle aBundle;
 		if (!sBundleDic.TryGetValue(iName, out aBundle))
 		{
+			if (sOnLoadOneStart != null)
+				sOnLoadOneStart(iName);
 			aBundle = AssetBundle.CreateFromFile(BundlePath(iName));
 			if (aBundle == null)
 			{
@@ -91,6 +100,8 @@
 				yield break;
 			}
 			sBundleDic[iName] = aBundle;
+			if (sOnLoadOneOK != null)
+				sOnLoadOneOK(iName);
 		}
 		yield return sMono.StartCoroutine(iOnLoad(aBundle.LoadAll()));
 	}
